The CommandText getter repeats the seven-way provider check field by field, only to read a property that every provider command already shares through its common base class. This makes it long and easy to get out of step when a provider is added or reordered. The getter should be short and rest on one place that knows which command is active, with the results unchanged.

Today the CommandText getter walks MySqlCmd, MsSqlCmd, OrSqlCmd, SQLiteCmd, PgSqlCmd, FbCmd and OdbcCmd in turn. For the first one that is not null, it returns that command's CommandText, and it falls back to an empty string. The seven branches differ only in which field they name. MySqlCommand, SqlCommand, OracleCommand, SQLiteCommand, NpgsqlCommand, FbCommand and OdbcCommand all derive from DbCommand, and CommandText is an abstract property there that each provider overrides. So reading it through a DbCommand reference gives exactly the same string. The repetition adds nothing except room for a branch to drift, for example a new provider added to the constructor but forgotten here.

I want a single private place that answers "which command did the constructor set", typed as DbCommand and checking the fields in the same order. The getter then becomes a null check and one property read. I write that helper as a chain of null-coalescing operators rather than another if/else ladder, because the ladder is the duplication I am trying to remove. Each operand gets an explicit cast to DbCommand. The operator groups from the right, and something like FbCmd ?? OdbcCmd would not compile, since neither type converts to the other. With every operand cast, the whole expression is DbCommand and the first non-null field wins, just as in the ladder. DbCommand is already imported through System.Data.Common, so nothing new is needed. I keep the helper private so no other file gains a dependency on it. The adapter wrapper reads the provider fields directly and keeps doing so.

I do not touch ExecuteReader, Dispose or the other members in this step, even though they repeat the same order. Apart from Dispose, their branches call provider-specific overloads or have per-provider catch clauses, so folding them is a separate and riskier decision. CommandText is the clean case because it has no error handling and needs no provider-specific type.

Behaviour has to stay identical. With a MySQL connection and the query SELECT [Id] FROM [T], the constructor stores SELECT `Id` FROM `T` in MySqlCmd. The old getter returns that text from the first branch, and the new one returns it through the DbCommand reference, since the override is dispatched virtually. When no provider connection was set, all seven fields are null. The old getter reaches return "", and the new one sees a null from the helper and returns "" as well, not null. Only one field is ever set, so the order of the chain cannot change which command is chosen. I still keep it identical to the class's fixed order so that it matches the class comment.

A test should pin down, for at least one provider such as SQLite with an in-memory connection, that CommandText equals the converted text. A second test should build the wrapper over a connection with no provider set and assert that CommandText is the empty string rather than null.

@@ -49,6 +49,20 @@
         internal NpgsqlCommand PgSqlCmd;
         internal FbCommand FbCmd;
         internal OdbcCommand OdbcCmd;
+
+        /// <summary>
+        /// The one provider command the constructor set, seen through the common DbCommand base,
+        /// or null when none was created. Checks the fields in the same fixed order as the members.
+        /// </summary>
+        private DbCommand ActiveCommand
+        {
+            get
+            {
+                return (DbCommand)MySqlCmd ?? (DbCommand)MsSqlCmd ?? (DbCommand)OrSqlCmd
+                    ?? (DbCommand)SQLiteCmd ?? (DbCommand)PgSqlCmd ?? (DbCommand)FbCmd
+                    ?? (DbCommand)OdbcCmd;
+            }
+        }
 
         /// <summary>
         /// Rewrites the query into the dialect of Type by plain substring replacement. Matches are
@@ -822,38 +836,8 @@
         {
             get
             {
-                if (MySqlCmd != null)
-                {
-                    return MySqlCmd.CommandText;
-                }
-                else if (MsSqlCmd != null)
-                {
-                    return MsSqlCmd.CommandText;
-                }
-                else if (OrSqlCmd != null)
-                {
-                    return OrSqlCmd.CommandText;
-                }
-                else if (SQLiteCmd != null)
-                {
-                    return SQLiteCmd.CommandText;
-                }
-                else if (PgSqlCmd != null)
-                {
-                    return PgSqlCmd.CommandText;
-                }
-
-                else if (FbCmd != null)
-                {
-                    return FbCmd.CommandText;
-                }
-
-                else if (OdbcCmd != null)
-                {
-                    return OdbcCmd.CommandText;
-                }
-
-                return "";
+                DbCommand Cmd = ActiveCommand;
+                return Cmd != null ? Cmd.CommandText : "";
             }
         }
 
